Registry values that come back from the framework as raw bytes, such as REG_NONE entries used for file associations, are saved for rollback as the text "System.Byte[]" and restored as a string. Rollback should keep their bytes and restore them as REG_NONE.

ValueText has explicit cases for DWord, QWord, MultiString and Binary. Anything else falls to the default case, which turns the kind into String unless it is ExpandString and stores ToBase64(value.ToString()). That works for plain strings. For a REG_NONE value the framework probably reports GetValueKind as Unknown and GetValue returns a byte[]. value.ToString() on that array gives only its type name, so the saved data is lost. Restore then writes back a REG_SZ containing that type name. REG_NONE is common under HKEY_CLASSES_ROOT, for example as OpenWithProgids markers. An updater that snapshots such keys with AddRegistrySubKey therefore corrupts them on rollback, because ReadTree writes its V lines through the same ValueText.

I want the default case to check for a byte[] first. When it finds one, it stores the bytes the same way the Binary case does, but records the kind as None, so WriteValue can put back REG_NONE instead of REG_BINARY. I also considered saving these values as Binary, which needs no change in WriteValue. That keeps the bytes but changes the value type, and Windows treats REG_BINARY and REG_NONE entries differently. On the restore side, WriteValue already parses the kind name with Enum.Parse, so "None" parses cleanly. It only needs to decode the data as base64 bytes for None just as it does for Binary, and SetValue with RegistryValueKind.None writes REG_NONE.

Non-byte values that reach the default case keep the current String or ExpandString handling, and the comment there needs to say so. Records already on disk use only kind names this code still understands, so they restore as before. An empty REG_NONE value has zero bytes and gives empty data. Convert.FromBase64String("") returns an empty array, so it restores as an empty REG_NONE.

Example: a key holds "App.File" as REG_NONE with no data. Today it is recorded as "App.File", String, base64 of "System.Byte[]", and it comes back as a string. With the change it is recorded as "App.File", None, with empty data, and it comes back as REG_NONE with no bytes. A REG_NONE value holding bytes 01 02 would be recorded as "AQI=" and restored byte for byte. A test should snapshot a subkey with a REG_NONE value, change it, roll back, and check GetValue returns the original bytes and the kind is not String.

@@ -298,7 +298,16 @@
                     data = Convert.ToBase64String((byte[])value);
                     break;
                 default:
-                    // Kinds not handled above are saved as String.
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                    {
+                        // REG_NONE and other raw kinds come back as bytes. value.ToString() would
+                        // keep only the type name, so the bytes are saved and restored as REG_NONE.
+                        kind = RegistryValueKind.None;
+                        data = Convert.ToBase64String(bytes);
+                        break;
+                    }
+                    // Other kinds not handled above are saved as String.
                     kind = kind == RegistryValueKind.ExpandString ? kind : RegistryValueKind.String;
                     data = ToBase64(value.ToString());
                     break;
@@ -331,6 +340,7 @@
                     value = data.Length == 0 ? new string[0] : FromBase64(data).Split('\0');
                     break;
                 case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
                     value = Convert.FromBase64String(data);
                     break;
                 default:
